When the inner connection service is replaced, listeners are told only that the connection string and the service itself changed. Everything else this object forwards, such as the state, the active notifications and the can-execute flags, may change silently, so bound views can go stale. Moving from a connected service to an idle one is never announced as a state change either. After a swap, every forwarded property should be notified, following the two notifications raised today. If the swap, including a first assignment, alters State2, the usual connection state change should reach event subscribers and messenger listeners as well.

The setter of InternalDeviceConnectionService detaches the handlers from the old instance, overwrites the field, attaches the handlers to the new instance and then raises OnPropertyChanged for ConnectionString and InternalDeviceConnectionService. The comment above those two calls admits the gap: forwarded members such as State or State2 also change, but get no notification. A binding on CanExecuteConnect or ActiveNotifications therefore keeps the value it read from the old service until the new service happens to raise that name itself.

The connection state has a second gap. The handlers are detached before the field is overwritten, so whatever the old service does afterwards no longer reaches this object. If the old service was connected and the new one is idle, State2 reads differently straight after the assignment, yet nobody listening to ConnectionStateChanged or to the messenger hears about it. A listener that tracks the state from events alone still believes in the old connection.

For the properties I keep a static list of forwarded names next to the fields and raise each of them after the two existing notifications. Raising one notification with an empty name would be shorter, since bindings read it as "everything changed", but a handler that compares e.PropertyName with a specific name would miss it. Comparing old and new values first would avoid some redundant notifications, but it means taking a snapshot of every member. ConnectionTypes and ActiveNotifications are arrays, so a reference comparison would say little about their contents. ConnectionString is already raised without a comparison, and I follow that.

The state needs the opposite treatment. ConnectionStateChanged describes a transition, and a transition from a value to itself would mislead its listeners, so I compare. State2 has to be read before the field is overwritten, because afterwards the property already forwards to the new service. When the values differ, I pass new args to OnConnectionStateChanged, the handler that already serves the inner service. That way subscribers and the messenger should see a swap just as they see an ordinary change, and there is no second sending path to maintain.

Suppose the old service has a State2 other than default(ConnectionState2), and its replacement is at that default. Today the assignment gives two property notifications and no state event. With the new lines it gives fourteen notifications, the present two followed by the twelve listed names, and then one ConnectionStateChanged whose OldState is the earlier value and whose CurrentState is the default. If the object has no inner service and receives one that is at the default, State2 is the default on both sides, so the fourteen notifications are raised but no state event follows.

The order matters. The state event comes last, when the field, the handlers and all property notifications are in place, so a subscriber that reads any forwarded member gets the new service's value. The args carry the ConnectionString as it stands after the swap, even when the transition is the loss of the old connection. I accept that, because this object's ConnectionString is the one listeners can look up at that moment. I raise neither ConnectionStateChanging nor ConnectionStateChangeFailed, since the swap has already happened and nothing failed. The startup logic subscribes to ConnectionStateChangeFailed around its connect call, so a swap does not trigger that handler.

The manager that owns this object creates it without an inner service and assigns one later, so the first assignment follows the same rule: State2 counts as changed only if the incoming service is not at the default. Whether a messenger listener reacts badly to a state change that comes from a swap still has to be checked, although a listener that handles ordinary disconnects probably copes.

A test should swap between two inner services with different State2 values and pin down the raised names, with ConnectionString and InternalDeviceConnectionService first, and exactly one ConnectionStateChanged with the right old and current state. A second case should swap services with equal State2 and expect the same names but no state event. The list of names must grow with each new forwarded member, so its comment says so, and the file header now describes what a replacement announces.

@@ -2,7 +2,9 @@
  * Wraps a swappable inner connection service behind one stable object. Each call and property is
  * passed to the current inner instance, with a default value or an empty array when none is set.
  * When the inner instance is replaced through its setter, the handlers move from the old instance
- * to the new one. The inner instance's state-change events and property notifications are then
+ * to the new one, every forwarded property is notified, and a State2 that differs between the two
+ * instances is reported as a connection state change.
+ * The inner instance's state-change events and property notifications are then
  * raised again from this object and also sent through the messenger. The messenger request for the
  * connection state is registered in the constructor, answered with the current State2 and
  * deregistered on dispose.
@@ -24,6 +26,27 @@
 {
 	 internal sealed class DeviceConnectionService : ObservableBase, IDeviceConnectionServiceExt
 	 {
+		  /// <summary>
+		  /// Members that only forward to the inner service and so may change when it is replaced.
+		  /// A newly forwarded property has to be added here. ConnectionString is missing because
+		  /// the setter of InternalDeviceConnectionService raises it separately.
+		  /// </summary>
+		  private static readonly string[] ForwardedPropertyNames =
+		  {
+				nameof(State),
+				nameof(State2),
+				nameof(ConnectionQuality),
+				nameof(ConnectionTypes),
+				nameof(ActiveNotifications),
+				nameof(IsConnectionStateChangeInProgress),
+				nameof(ConnectionStateChangingInfo),
+				nameof(CanExecuteAcknowledgeErrors),
+				nameof(CanExecuteConnect),
+				nameof(NotCanExecuteConnectMessage),
+				nameof(CanExecuteDisconnect),
+				nameof(NotCanExecuteDisconnectMessage)
+		  };
+
 		  private readonly ILazyRequest<IMessenger> _messenger;
 		  private InternalDeviceConnectionServiceBase _internalDeviceConnectionService;
 		  public DeviceConnectionService(ILazyRequest<IMessenger> messenger, InternalDeviceConnectionServiceBase internalDeviceConnectionService)
@@ -59,6 +82,10 @@
 						  DeregisterInternalDeviceConnectionServiceEvents();
 					 }
 
+					 // State2 forwards to the field, so the old value must be read before the
+					 // field is overwritten.
+					 ConnectionState2 previousState2 = State2;
+
 					 _internalDeviceConnectionService = value;
 
 					 if (_internalDeviceConnectionService != null)
@@ -69,10 +96,22 @@
 						  _internalDeviceConnectionService.PropertyChanged += OnInternalDeviceConnectionServicePropertyChanged;
 					 }
 
-					 // Only these two names are raised on a swap; forwarded members such as State
-					 // or State2 also change but get no notification here.
+					 // The names are raised without comparing old and new values.
 					 OnPropertyChanged(nameof(ConnectionString));
 					 OnPropertyChanged(nameof(InternalDeviceConnectionService));
+					 foreach (string propertyName in ForwardedPropertyNames)
+					 {
+						  OnPropertyChanged(propertyName);
+					 }
+
+					 // The old service can no longer report its state and the new one only reports
+					 // later changes, so a difference caused by the swap is announced here. This
+					 // comes last, so that subscribers already read the new service's values.
+					 ConnectionState2 currentState2 = State2;
+					 if (previousState2 != currentState2)
+					 {
+						  OnConnectionStateChanged(new ConnectionStateChangedEventArgs(ConnectionString, previousState2, currentState2));
+					 }
 				}
 		  }
 
